SwipeTrigger decides whether a drag belongs to its element by looking at what is under the pointer on every update. So a drag that starts on something else and only slides across the element can fire OnSwipeAction, while a swipe that starts on the element but leaves it before it is long enough is lost. A swipe should belong to the element it starts on: a drag begun elsewhere must not fire when it wanders in, and one begun inside should still fire after the pointer has left. It should still fire at most once for the same drag.

The cause sits in the opening condition of HandleDrag. Every update asks the input manager for the top UI object under the pointer, and the update is rejected if that object is missing or lies outside _topTransform. Nothing of the answer is kept, so the only position that counts is the one at the moment the drag has become long enough. The header comment even says so: a drag that starts elsewhere and moves onto the element can still fire.

That does not fit with the other input of the decision. The direction comes from the total drag, which is measured from where the drag began, while the hierarchy test is about where the pointer is now. The two describe different ends of the same gesture. A long drag across a neighbouring element arrives with plenty of distance already collected and fires on the first update that touches this one.

The opposite failure has the same cause. If the element is narrow compared with the distance a swipe needs, a perfectly deliberate swipe that begins on it has left it by the time it qualifies, and the hierarchy test then throws it away. The smaller the element, the harder it is to swipe at all.

Take drag id 7, which starts on a neighbour with TotalDelta (-20, 0) and is over this element at (-200, 0). Assume the second value is long enough and Left is a listed direction. Today the first update returns false because of the hierarchy test, the second passes it, and Left fires. With the start remembered, the first update stores false for id 7, the second reads that false back, and nothing fires.

Now take drag id 8 with the same two deltas, but starting on this element and ending just past its edge. Today the first update passes the hierarchy test but is too short, and the second is rejected because another object is under the pointer, so the swipe is lost. Afterwards the first update stores true for id 8, the second is accepted regardless of where the pointer is, and Left fires once.

So I want one answer per drag, taken on the first update and reused until the drag is over. A dictionary from drag id to a bool does this. A single remembered id with a single flag would be smaller, but if updates of two drags arrive alternately, each would push the other out and be tested again at its current position, which is the very mistake I am removing. Since the event data carries an id, keying by it is the natural choice.

I also consider keeping the test on every update and merely adding the start condition to it. That would stop drags from wandering in, but would still lose the swipe that runs off the edge. Using the start alone settles both cases with one rule that is easy to state, and it asks the input manager for the object under the pointer only once for each tracked drag instead of on every update.

The first update can find no UI object at all. I treat that as having started outside and store it like any other negative answer, so a drag begun on empty space does not become a swipe when it later reaches the element. The null test keeps using MonoBehaviourUtils.IsNull, negated, because that is the call already applied to this object.

The remembered answers have to go away again. HandleDragEnded drops the entry for its id and still returns false, so it does not start to claim the event. HandleInputCanceled carries no id, so it clears everything. OnDisable clears everything too, because the component unsubscribes there and should not expect to hear about the end of a drag in progress. I have not confirmed that InputManager delivers the end of a drag to every handler when another one has claimed it; that still has to be checked. If it does not, a leftover entry is a small cost as long as ids are not reused, which the way _lastDargId is compared probably already assumes.

_lastDargId stays, and is compared before the start is looked up. MindMapItemAnimations subscribes to a trigger for showing options and another for hiding them, so a handler may well disable the trigger that has just fired. The clearing in OnDisable then empties the dictionary in the middle of a drag. If the same trigger is enabled again before the finger lifts, the fired id is still recognised and does not fire a second time, which it could if the fired state lived only in the dictionary. The field remembers just one id, so overlapping drags that both fire remain as they are now; that is a separate question and I leave it alone.

One limit needs to be stated in the comments: "start" means the first update this trigger receives while enabled. If it is switched on halfway through a drag, or a handler with precedence swallows the earliest updates, the first position it sees stands in for the real beginning. In that case a drag already over the element can fire, just as it can today. Rejecting a first update because its TotalDelta is already large would close that gap, but it would also drop quick flicks whose first update covers a lot of ground, and that is the worse trade.

For the rest of the program the surface does not move. OnSwipeAction keeps its type, HandleDrag still returns true only on the update that fires, and DragHandlingPriorities keeps its value of 2 for this trigger. What a subscriber notices is which drags reach it: fewer from neighbouring elements, and some that used to vanish at the edge. The header and the summary of HandleDrag need rewording, since the first describes the old behaviour as intended.

Tests should pin the two examples above, one drag entering and one leaving, with exactly one event for the second even when more updates follow. Beyond those I want a drag whose first update has no object under the pointer, two ids updated alternately with one inside and one outside, and a trigger disabled and enabled again during a drag that has already fired. A last case should end a drag that began outside and check that a new id beginning inside fires normally.

@@ -1,11 +1,15 @@
 /*
  * Turns a drag over the _topTransform hierarchy into at most one swipe event per drag id. While
- * enabled it is subscribed to InputManager. Each drag update checks the UI object under the
- * pointer, converts the total drag to a direction and fires OnSwipeAction if that direction is
- * listed in _triggerSwipeDirections. The hierarchy test is repeated on every update and not
- * remembered, so a drag that starts elsewhere and moves onto the element can still fire.
+ * enabled it is subscribed to InputManager. A drag belongs to the element it starts on: the first
+ * update received for a drag id checks the UI object under the pointer, and the answer is kept
+ * until that drag ends. Each update of a drag that started inside converts the total drag to a
+ * direction and fires OnSwipeAction if that direction is listed in _triggerSwipeDirections, even
+ * if the pointer has left the element by then. A drag that starts elsewhere does not fire when it
+ * moves onto the element. Updates sent while the component is disabled are not seen, so a drag
+ * already running when it is enabled counts as starting at the first update received.
  */
 using System;
+using System.Collections.Generic;
 using Scripts.Input;
 using Scripts.Utils;
 using UnityEngine;
@@ -28,6 +32,12 @@
         /// Id of the last drag that fired; its later updates are ignored.
         /// </summary>
         private int _lastDargId = -1;
+        /// <summary>
+        /// Tells for each running drag id whether the drag started inside the _topTransform
+        /// hierarchy. Entries are dropped when the drag ends, when input is canceled and when the
+        /// component is disabled.
+        /// </summary>
+        private readonly Dictionary<int, bool> _dragStartedInside = new Dictionary<int, bool>();
         public event Action<SwipeDirection> OnSwipeAction;
 
         /// <summary>
@@ -47,8 +57,15 @@
                 _inputManager.SubscribeToDrag(this);
             }
         }
+        /// <summary>
+        /// The end of a running drag is not received after unsubscribing, so the remembered starts
+        /// are dropped here. _lastDargId is kept: a drag that fired must not fire again if the
+        /// component is enabled before that drag ends.
+        /// </summary>
         private void OnDisable()
         {
+            _dragStartedInside.Clear();
+
             if (MonoBehaviourUtils.NotNull(_inputManager))
             {
                 _inputManager.UnsubscribeFromDrag(this);
@@ -86,6 +103,27 @@
             return SwipeDirection.Invalid;
         }
 
+        /// <summary>
+        /// Checks the object under the pointer on the first update of a drag and returns that same
+        /// answer for all its later updates, wherever the pointer has moved. A drag that starts
+        /// over no UI object counts as started outside.
+        /// </summary>
+        private bool HasStartedInside(DragEventData eventData)
+        {
+            bool startedInside;
+            if (_dragStartedInside.TryGetValue(eventData.Id, out startedInside))
+            {
+                return startedInside;
+            }
+
+            var topDraggedObject = _inputManager.GetTopDraggedOnUIGameObject(eventData);
+            startedInside = !MonoBehaviourUtils.IsNull(topDraggedObject) &&
+                TransformUtils.IsInsideTransformHierarchy(topDraggedObject.transform, _topTransform);
+
+            _dragStartedInside.Add(eventData.Id, startedInside);
+            return startedInside;
+        }
+
         private bool IsSwipeDirectionSupported(SwipeDirection direction)
         {
             for (int i = 0; i < _triggerSwipeDirections.Length; i++)
@@ -102,15 +140,12 @@
 
         /// <summary>
         /// Returns true only on the update that fires; a short or unlisted direction leaves the id
-        /// unmarked, so the same drag may fire later.
+        /// unmarked, so the same drag may fire later. Only the start of the drag has to be inside
+        /// the hierarchy; the pointer may be anywhere when the swipe fires.
         /// </summary>
         public bool HandleDrag(DragEventData eventData)
         {
-            var topDraggedObject = _inputManager.GetTopDraggedOnUIGameObject(eventData);
-            
-            if (eventData.Id == _lastDargId ||
-                MonoBehaviourUtils.IsNull(topDraggedObject) ||
-                !TransformUtils.IsInsideTransformHierarchy(topDraggedObject.transform, _topTransform))
+            if (eventData.Id == _lastDargId || !HasStartedInside(eventData))
             {
                 return false;
             }
@@ -127,13 +162,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets where the drag started. Always returns false.
+        /// </summary>
         public bool HandleDragEnded(DragEventData eventData)
         {
+            _dragStartedInside.Remove(eventData.Id);
             return false;
         }
 
+        /// <summary>
+        /// No drag id is given here, so the starts of all running drags are forgotten.
+        /// </summary>
         public void HandleInputCanceled()
         {
+            _dragStartedInside.Clear();
         }
         #endregion
     }
